Stripping file attachment annotations from a page only works when the page's Annots value is a direct array. Many PDFs store that array as a separate object. For those pages the cleanup does nothing, and every FileAttachment annotation survives into output that should have none. An annotation whose Subtype is itself an indirect reference is missed in the same way. Page cleanup should handle both forms just like their direct equivalents, without altering the shared array object. Values that lead to no array should stay as they are. A missing document may be rejected when Annots is indirect.

RemoveFileAttachmentAnnotations reads the Annots entry and casts it straight to ArrayToken. When the value is an IndirectObjectReferenceToken, the cast gives null and the method returns. The comment beside it says so openly: an indirect reference is left unchanged. The PDF format allows any dictionary value to be indirect, and a separate annotation array is an ordinary layout, so this early return skips the cleanup for perfectly valid pages.

The gap is odd because the method already receives what it needs. It takes the PdfDocument, and IsFileAttachmentAnnotation already uses document.ObjectFinder.GetIndirectObject to follow a reference to a single annotation. The elements of the array may therefore be indirect, while the array itself may not. The Subtype value has the same limitation: it is cast directly to NameToken, so a reference to a name object makes the annotation look like something other than an attachment.

Take a page whose Annots is the reference 12 0 R, where object 12 is an array of 20 0 R, 21 0 R and 22 0 R, and only object 21 has the FileAttachment subtype. Today annotationsArray is null and the page keeps 12 0 R, attachment included. With the reference followed, three annotations are examined and one is skipped. The page's Annots then becomes a direct array holding 20 0 R and 22 0 R.

For the second case, take a direct Annots array with one annotation dictionary whose Subtype is 30 0 R, where object 30 is the name FileAttachment. Today subtypeToken as NameToken is null, so the method falls through to return false and the annotation stays. Once the subtype is resolved, the comparison with NameToken.FileAttachment succeeds. The cleaned list is then empty, so the Annots key is removed.

I want one small private helper, ResolveIndirectToken, that returns a direct token as it is and turns a reference into the data of the object it points to, or null when the finder has no such object. The three lookups, for the array, the annotation and the subtype, then share one rule. It also lets IsFileAttachmentAnnotation lose its two-branch handling of direct and indirect annotations, because a single cast of the resolved token to DictionaryToken covers both with the same outcome. The helper follows one level only, which is what the annotation lookup does now.

The main choice is where the filtered array goes. I could try to rewrite the referenced array object, but two pages may point at the same object, and the page entry point is meant to work on the dictionary it is given. Putting a new direct ArrayToken in the page dictionary avoids both problems and reuses the assignment that direct arrays already get. The old array object is not modified. Whether it still reaches the output when nothing refers to it any more depends on the writer, and that still has to be checked.

The existing count rules carry over without special handling. If the indirect array contains no attachments and is not empty, the counts match and the page keeps its original reference, so such pages do not change shape. If every entry is an attachment, the key is removed. An empty indirect array also leads to removal, because the cleaned count is zero, and that is how an empty direct array is treated already. Kept entries stay as references where they were references, since only the test resolves them and not the list being built.

Values that cannot be resolved keep their present treatment. A reference to a missing object, or to something that is not an array, still gives a null annotationsArray, and the page is left alone. An unresolvable Subtype gives a null name, and the annotation is kept. I prefer that to guessing, because dropping an annotation of unknown type could lose visible content.

One difference concerns a null document. Today a null document with an indirect Annots value passes silently, because the method returns before it needs the document. Now the reference has to be resolved, so the helper throws ArgumentNullException, the same exception IsFileAttachmentAnnotation already throws. The summary on CleanPageDictionary has to mention this second trigger. Page calls that method with its own Document, so normal use is probably unaffected. The opening file comment and the summary on IsFileAttachmentAnnotation also need to cover the wider set of indirect values.

Tests should pin the mixed case above and confirm that the page receives a two-element direct array while object 12 still holds three entries. Further cases should cover an indirect array with no attachments, where the reference must survive, one with only attachments, where the key must go, and a dangling reference, which must be left in place. An annotation with an indirect Subtype deserves its own test, both for FileAttachment and for another name. Finally, a null document with an indirect Annots value should throw ArgumentNullException.

@@ -2,7 +2,9 @@
  * Removes embedded files and file attachments from the document's object structure. The catalog
  * and page entry points edit the dictionaries they are given in place. They drop the AF key, the
  * EmbeddedFiles entry of the Names dictionary, and annotations whose subtype is FileAttachment,
- * resolving indirect annotations through the document's object finder. CleanToken instead rebuilds
+ * resolving indirect annotation arrays, annotations and subtypes through the document's object
+ * finder. An indirect annotation array that loses entries is replaced by a direct array on the
+ * page, and the referenced array object itself is not modified. CleanToken instead rebuilds
  * a whole token tree, dropping the AF, EF and EmbeddedFiles keys at every level. It also drops any
  * dictionary value or array element that is an indirect reference to an object
  * IsEmbeddedFileObject accepts.
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// A null page dictionary is a no-op. A null document throws ArgumentNullException only once an
-    /// annotation is actually examined.
+    /// indirect Annots value has to be resolved or an annotation is actually examined.
     /// </summary>
     internal static void CleanPageDictionary( PdfDocument document, IDictionary<NameToken, IToken> pageDictionary )
     {
@@ -110,9 +112,9 @@
       if( !pageDictionary.TryGetValue( NameToken.Annots, out annotationsToken ) )
         return;
 
-      ArrayToken annotationsArray = annotationsToken as ArrayToken;
-      // An Annots value that is not a direct array, such as an indirect reference, is left
-      // unchanged.
+      // The array may be stored as an object of its own, so a reference is followed before the type
+      // is tested. An Annots value that does not lead to an array is left unchanged.
+      ArrayToken annotationsArray = ResolveIndirectToken( document, annotationsToken ) as ArrayToken;
       if( annotationsArray == null )
         return;
 
@@ -128,6 +130,8 @@
       // For example, with 3 annotations and 1 attachment, Annots becomes a 2-element array. With
       // no attachments the key is left untouched, and when all are attachments the key is removed.
       // Kept entries stay in their original form, so references remain references.
+      // When Annots is itself a reference, the shortened array is stored directly in the page. The
+      // referenced array object is not modified, since other pages may share it.
       if( cleanedAnnotations.Count == 0 )
       {
         pageDictionary.Remove( NameToken.Annots );
@@ -163,30 +167,16 @@
     }
 
     /// <summary>
-    /// Accepts a direct dictionary or an indirect reference resolved through the object finder. An
-    /// unresolvable reference, a non-dictionary target or a missing or non-name Subtype returns
-    /// false.
+    /// Accepts a direct dictionary or an indirect reference resolved through the object finder. The
+    /// Subtype value may be direct or indirect as well. An unresolvable reference, a non-dictionary
+    /// target or a missing or non-name Subtype returns false.
     /// </summary>
     private static bool IsFileAttachmentAnnotation( PdfDocument document, IToken annotationToken )
     {
       if( document == null )
         throw new ArgumentNullException( "document" );
 
-      DictionaryToken annotationDictionary = null;
-      DictionaryToken dictionaryToken = annotationToken as DictionaryToken;
-      if( dictionaryToken != null )
-      {
-        annotationDictionary = dictionaryToken;
-      }
-      else
-      {
-        IndirectObjectReferenceToken referenceToken = annotationToken as IndirectObjectReferenceToken;
-        if( referenceToken != null )
-        {
-          ObjectToken indirectObject = document.ObjectFinder.GetIndirectObject( referenceToken.Data );
-          annotationDictionary = ( indirectObject == null ) ? null : indirectObject.Data as DictionaryToken;
-        }
-      }
+      DictionaryToken annotationDictionary = ResolveIndirectToken( document, annotationToken ) as DictionaryToken;
 
       if( annotationDictionary == null )
         return false;
@@ -194,12 +184,29 @@
       IToken subtypeToken;
       if( annotationDictionary.TryGetValue( NameToken.Subtype, out subtypeToken ) )
       {
-        NameToken subtypeName = subtypeToken as NameToken;
+        NameToken subtypeName = ResolveIndirectToken( document, subtypeToken ) as NameToken;
         if( subtypeName != null )
           return subtypeName.Equals( NameToken.FileAttachment );
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Follows one level of indirection. A direct token, including null, is returned as it is and
+    /// does not need the document. A reference to an object that cannot be found returns null.
+    /// </summary>
+    private static IToken ResolveIndirectToken( PdfDocument document, IToken token )
+    {
+      IndirectObjectReferenceToken referenceToken = token as IndirectObjectReferenceToken;
+      if( referenceToken == null )
+        return token;
+
+      if( document == null )
+        throw new ArgumentNullException( "document" );
+
+      ObjectToken indirectObject = document.ObjectFinder.GetIndirectObject( referenceToken.Data );
+      return ( indirectObject == null ) ? null : indirectObject.Data;
     }
 
     private static IToken CleanDictionaryToken( PdfDocument document, DictionaryToken dictionaryToken )
